The results grid test edits only PH, so it never covers an edit to COLOR or to ALK, whose result belongs to the Alkalinity group. Its check of the saved file looks only at cas_rn and result_value, so a row that lost its sample or method analyte group on save would pass. Nothing covers a save without any edit.

Please have the test cover an edit to each of the three analytes, check that each saved result still belongs to its sample and group, and check that an untouched EDD saves its results unchanged.

The present test finds the visible column headed PH, makes its cell in row 0 current, sets it to 7.3, saves, and compares the FieldResults_v1 rows of the saved file with PH=7.3, COLOR=clear and ALK=120. That is a sound path from the grid to the file, but it is a single path. The displayed values of all three analytes are asserted, while only one of them is ever written through the grid.

The gap matters because the three results do not sit in one method analyte group. PH and COLOR belong to FIELD_PARAMS and ALK belongs to Alkalinity. A grid that turns several result rows into columns has to find the right row again when a cell changes, and the group is probably part of that lookup. An edit that works for PH says little about one that has to land in the Alkalinity row. COLOR adds a different angle: its value is text, not a number.

The second weakness is in how the saved rows are read. Each row becomes cas_rn, an equals sign and result_value, and nothing else. Suppose the edited row is saved without its method_analyte_group_code. The present projection still yields PH=7.3 and the test passes, although the row no longer says which group it belongs to. The same holds for a missing or changed sys_sample_code.

I therefore key each saved result by sample, group and cas_rn. For an intact file the PH row reads as S1/FIELD_PARAMS/PH with the value 7.3. If the group element is missing, the null string concatenates as empty, the key becomes S1//PH, and the comparison with the expected set fails. Two rows with the same full key make ToDictionary throw, so a duplicated result is still caught, as the equivalence check on strings catches it now.

For the edits I turn the existing test into three cases that take the group code, the cas_rn and the new value. The alternative is to edit all three cells in one run and save once. That is shorter, but a failure would not show which edit went wrong, and it would lose the statement that the other two results keep their values. With one edit per case, each case proves both that the target changes and that its neighbours do not.

The expected result of a case is a copy of the starting values with one entry replaced. For the ALK case the entry S1/Alkalinity/ALK goes from 120 to 125, while PH stays at 7.1 and COLOR at clear. Copying matters because the starting values are static and shared by every case; writing into them directly would leak one edit into the next. If a case names a wrong group, the assignment adds a fourth entry, and the comparison against three saved rows fails instead of passing quietly.

The assertions on the displayed values stay as they are and run in every case before the edit. That gives them a second use: each case has to start from 7.1, clear and 120, so a value left over in the grid from an earlier case shows up at once, before it can confuse the check of the saved file.

A separate test covers saving with no edit at all. It brings up the grid, saves, and expects the starting values back. Merely displaying results should not rewrite, drop or add rows, and when an edit case fails this test helps to tell a faulty edit from a faulty load or save. It sets no cell, so it needs nothing from the view beyond having it open.

Both tests need the same route to the grid, so I move it into a helper that returns the hosted DataGridView. The lookup still requires exactly one such child through Single. The view is fetched anew for each test and not kept in a field, because I should not assume that a control obtained for one EDD is still the live one after that EDD is closed. Saving and reading back go into a second helper for the same reason, and it asks Main.GetInstance() for the window, since the local variable now lives in the first helper.

The thing to watch is that the host window is now opened into several times in one run. The header comment says TearDown closes the EDD before removing the folder and SetUp deletes settings.xml before each test, so the fixture is arranged for this. Opening the format again and showing the same tab in the same Main instance probably works, but it still has to be checked by running the whole fixture and not only a single case. I prefer to rely on that arrangement over creating extra windows, which would stray from how the program is used.

The edit itself keeps its order: the cell becomes current, the value is set, and DoEvents lets the change reach the result row before saving. The column lookup uses the case's cas_rn in place of the fixed PH and keeps Single, so a missing or doubled header still stops the test. The comment about which result changes and the file's opening description both have to follow, as they speak of one edited cell. The new dictionary type needs System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
  * Drives the host's main window end to end. It writes an EDD to a fresh temp folder, opens the
  * shipped format and that EDD, and shows FieldSampleForm for MW-1. It then reaches the results
- * grid through private fields, edits one cell and saves to a second file, whose FieldResults_v1
- * rows are checked. SetUp deletes settings.xml beside the test assembly before each test, and
- * TearDown closes the EDD before removing the folder.
+ * grid through private fields, edits one cell or none and saves to a second file, whose
+ * FieldResults_v1 rows are checked. SetUp deletes settings.xml beside the test assembly before
+ * each test, and TearDown closes the EDD before removing the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -36,6 +37,14 @@
   <FieldResults_v1><sys_loc_code>MW-1</sys_loc_code><sys_sample_code>S1</sys_sample_code><method_analyte_group_code>Alkalinity</method_analyte_group_code><cas_rn>ALK</cas_rn><result_value>120</result_value></FieldResults_v1>
 </EDGE>";
 
+        /// <summary>The result values in EDD, keyed by sample, method analyte group and cas_rn. Shared by all cases, so never changed.</summary>
+        private static readonly Dictionary<string, string> ResultValues = new Dictionary<string, string>
+        {
+            ["S1/FIELD_PARAMS/PH"] = "7.1",
+            ["S1/FIELD_PARAMS/COLOR"] = "clear",
+            ["S1/Alkalinity/ALK"] = "120"
+        };
+
         private string _dir;
 
         [SetUp]
@@ -63,8 +72,11 @@
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        [Test]
-        public void ResultsGridShowsOneColumnPerAnalyteAndAnEditIsSavedInTheResultRow()
+        /// <summary>
+        /// Opens the test's EDD in the host, shows FieldSampleForm for MW-1 and returns the view
+        /// hosted by its results grid.
+        /// </summary>
+        private DataGridView OpenResultsView()
         {
             Main main = Main.GetInstance();
             main.Show();
@@ -81,24 +93,50 @@
 
             // The UltraGrid is expected to host exactly one DataGridView child, which the test
             // reads and edits directly.
-            DataGridView view = grid.Controls.OfType<DataGridView>().Single();
+            return grid.Controls.OfType<DataGridView>().Single();
+        }
+
+        /// <summary>Saves the open EDD to a second file and returns that file's result values, keyed as in ResultValues.</summary>
+        private Dictionary<string, string> SaveAndReadResults()
+        {
+            string path = Path.Combine(_dir, "saved.xml");
+            Main.GetInstance().SaveEdd(path);
+            return System.Xml.Linq.XElement.Load(path).Elements("FieldResults_v1").ToDictionary(
+                r => (string)r.Element("sys_sample_code") + "/" + (string)r.Element("method_analyte_group_code") + "/" + (string)r.Element("cas_rn"),
+                r => (string)r.Element("result_value"));
+        }
+
+        [TestCase("FIELD_PARAMS", "PH", "7.3")]
+        [TestCase("FIELD_PARAMS", "COLOR", "cloudy")]
+        [TestCase("Alkalinity", "ALK", "125")]
+        public void ResultsGridShowsOneColumnPerAnalyteAndAnEditIsSavedInTheResultRow(string groupCode, string casRn, string value)
+        {
+            DataGridView view = OpenResultsView();
             // Only visible columns are kept, keyed by header text, with row 0's formatted value.
             // Two visible columns with the same header would make ToDictionary throw.
             var shown = view.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).ToDictionary(c => c.HeaderText, c => view[c.Index, 0].FormattedValue?.ToString());
             CollectionAssert.IsSubsetOf(new[] { "PH", "COLOR", "ALK" }, shown.Keys);
             Assert.AreEqual(new[] { "7.1", "clear", "120" }, new[] { shown["PH"], shown["COLOR"], shown["ALK"] });
 
-            DataGridViewColumn ph = view.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == "PH");
+            DataGridViewColumn edited = view.Columns.Cast<DataGridViewColumn>().Single(c => c.Visible && c.HeaderText == casRn);
             // The cell is made current before its value is set, as a user's edit would be.
             // DoEvents then lets the change reach the result row before SaveEdd writes the file.
-            view.CurrentCell = view[ph.Index, 0];
-            view[ph.Index, 0].Value = "7.3";
+            view.CurrentCell = view[edited.Index, 0];
+            view[edited.Index, 0].Value = value;
             Application.DoEvents();
-            main.SaveEdd(Path.Combine(_dir, "saved.xml"));
 
-            var saved = System.Xml.Linq.XElement.Load(Path.Combine(_dir, "saved.xml")).Elements("FieldResults_v1").Select(r => (string)r.Element("cas_rn") + "=" + (string)r.Element("result_value"));
-            // All three results must still be saved, and only PH changes, from 7.1 to 7.3.
-            CollectionAssert.AreEquivalent(new[] { "PH=7.3", "COLOR=clear", "ALK=120" }, saved);
+            // All three results must still be saved under their sample and group, and only the
+            // edited one changes. A wrong key here would add a fourth entry and fail the check.
+            var expected = new Dictionary<string, string>(ResultValues) { ["S1/" + groupCode + "/" + casRn] = value };
+            CollectionAssert.AreEquivalent(expected, SaveAndReadResults());
+        }
+
+        [Test]
+        public void SavingWithoutAnEditKeepsEveryResultRow()
+        {
+            // Showing the results in the grid must not by itself change, drop or add a row.
+            OpenResultsView();
+            CollectionAssert.AreEquivalent(ResultValues, SaveAndReadResults());
         }
     }
 }
